The informator always works through server events in batches of exactly up to 1000 records, and that number is fixed in the code. The batch size matters to callers. Data packs are handed out once per batch, both per terminal and as the overall list. A failure in one record also throws away the rest of its batch. So a caller who wants packs delivered sooner, or a smaller loss on a bad record, cannot get that today. Callers should be able to set the batch size on an informator. The default should stay 1000, and values that would stall processing should be rejected.

Today ExecuteEvents starts every pass with `var count = 1000;`. It dequeues records until that count reaches zero or the queue runs dry, then decodes the list. The per-terminal dictionary and the `global_packs` list are created fresh for each batch. OnAddedDataPacks and OnNetAddedDataPacks are raised only after the whole list has been walked. The literal 1000 therefore decides two things a caller can observe: how many pack events arrive, and how much work one exception throws away. The catch block drops every later record in the list and the packs gathered so far. Nothing outside the method can change that number.

I want a public `BatchSize` property on the informator. The obvious alternative is a constructor argument, but that fits poorly. The constructor starts the worker right away, and every existing construction site uses the parameterless constructor. A property leaves all of those untouched. It also lets a caller retune the informator while it runs, for example after seeing how large its event bursts are.

The value lives in a private `_batchSize` field, initialised from a `DefaultBatchSize` constant of 1000. Field initialisers run before the constructor body, so the value is in place before the worker starts ExecuteEvents. The setter runs on the caller's thread and the worker reads the field on its own thread, so I mark the field volatile. That way a new value is seen from the next batch without any locking. ExecuteEvents reads the field once, into `count`, at the top of each batch. A change made mid-batch therefore never alters the size of the batch already being collected.

Validation matters here because of how the inner loop is written. Its condition is `_events.Count > 0 && count != 0`. With a count of 0 the loop never runs, the list stays empty and nothing is dequeued. The outer `while (_events.Count != 0)` would then spin forever on a non-empty queue. A negative count is bad in a different way: `count--` moves away from zero, so the limit silently disappears. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The field is never left holding such a value.

Here is an example with 2500 queued DataPackReceived records and an OnNetAddedDataPacks handler attached. Under the present lines they go through as batches of 1000, 1000 and 500, and the handler runs three times. With `BatchSize` set to 250 there are ten batches of 250, so the handler runs ten times and the first packs reach it after a tenth of the decoding work. Now suppose record 40 of a batch fails to decode with a batch size of 50. The catch reports it through OnError and loses the remaining 10 records of that batch plus the packs gathered from the first 39. At the default size the same failure could lose up to 960 further records.

Nothing else in the loop changes. The order of records, the pack filter, and the rule that disposal stops processing at the next record check all stay as they are. OnNetAddedDataPacks is still raised once per batch even when the list is empty, so a smaller batch means more such calls. That follows from the existing behaviour and is not new. The `Delay` passed to the worker is untouched, so the size only affects how work is split inside one ExecuteEvents call, not how often the worker wakes.

Several comments have to follow the change. The header says the worker empties the queue in batches of up to 1000 records. The comment above the outer loop gives the 1000, 1000, 500 example. Both now need to say that 1000 is the default rather than a fixed rule. The new property gets a Russian summary like the other members, and its setter gets a short English comment explaining why values below 1 are refused.

A test should check several things. A new informator reports 1000. Setting 0 or -5 throws and leaves the value unchanged. With a batch size of 2 and five DataPackReceived records queued together, OnNetAddedDataPacks fires three times, with two, two and one packs, provided the records decode to packs. Existing tests that build the informator with the parameterless constructor and never touch the property keep their current behaviour.

@@ -2,7 +2,8 @@
  * Takes batches of server event records from a caller, copies them into a concurrent queue, and
  * empties that queue on a background worker that decodes each record's bytes by its type and
  * raises the matching event. GetDeviceEventInfoQueue fills the queue, and ExecuteEvents, handed to
- * the worker in the constructor, empties it in batches of up to 1000 records. Data packs are
+ * the worker in the constructor, empties it in batches of up to BatchSize records (1000 by
+ * default). Data packs are
  * collected over a batch and handed out once at its end, both grouped per terminal and as one
  * overall list. Dispose sets a flag that stops processing at the next record and halts the worker.
  */
@@ -55,6 +56,16 @@
         /// </summary>
         private static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(100);
 
+        /// <summary>
+        /// Размер пакета событий по умолчанию
+        /// </summary>
+        private const int DefaultBatchSize = 1000;
+
+        /// <summary>
+        /// Наибольшее число событий сервера за один проход
+        /// </summary>
+        private volatile int _batchSize = DefaultBatchSize;
+
         #region События
 
         /// <summary>
@@ -151,6 +162,25 @@
         }
 
         /// <summary>
+        /// Наибольшее число событий сервера, обрабатываемых за один проход
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                // Zero would leave every batch empty while the outer loop keeps spinning on a
+                // non-empty queue, and a negative value would never count down to zero, so
+                // anything below 1 is refused.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Batch size must be at least 1");
+                }
+                _batchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Задание очереди событий сервера
         /// </summary>
         /// <param name="events">Очередьсобытий сервера</param>
@@ -176,11 +206,12 @@
         public void ExecuteEvents()
         {
             // Repeats batches until the queue is empty, so records added while a batch runs are
-            // handled in a later pass; for example, 2500 queued records are handled as batches of
-            // 1000, 1000 and 500.
+            // handled in a later pass; for example, with the default BatchSize 2500 queued records
+            // are handled as batches of 1000, 1000 and 500.
             while (_events.Count != 0)
             {
-                var count = 1000;
+                // Read once per batch, so a new BatchSize takes effect from the next batch.
+                var count = _batchSize;
                 try
                 {
                     // These collections are created anew for each batch, so packs are handed out
